The UserInfo update test checks the new nickname and state but never the new focus. It also does not check that repeating an update that is already applied stays silent, or that updating a clone leaves the original alone. Those gaps could hide regressions in change notifications.

Today the Update test builds a user with "nick", Normal state and the default focus. It first applies an identical UserInfo and expects no events. It then applies one with "other", Away and UserFocus.Input, and expects each of NickChange, StateChange and FocusChange to fire once. After that it reads back NickName and State, but never Focus. So an Update that raised FocusChange without storing the new focus would pass. It also stops after one change. An Update that keeps comparing against the old values, and fires again when it gets the same data twice, would go unnoticed. In a chat, repeated UserInfo answers from the same peer are normal, so that is the case that matters.

I want to tighten the existing test rather than write a parallel one, because its counters and handlers are already in place. I add a Focus assertion and repeat the second update unchanged. Then the counters must still read { 1, 1, 1 }. Today the sequence stops at { 1, 1, 1 } after one change. With the repeat, a correct Update still gives { 1, 1, 1 }, and a faulty one would give { 2, 2, 2 }.

The Clone test checks that the copy's endpoint is a separate object, but not that the copy as a whole is independent of the original. Update is one path that mutates a UserInfo. So a separate test clones a user and subscribes NickChange on the original only after cloning, so handler copying cannot matter. It then updates the copy to "other" and Normal. The copy should report "other". The original should still read "nick" and Away, with zero nick changes. If Clone shared state or handlers with the original, the original would show "other" or a count of 1.

Edge cases: the updates pass a null endpoint, as the existing test already does, so nothing new is assumed about endpoint handling. I compare the original's values in one object-array assertion, in the style the Clone test already uses. No production code changes. The new assertions only pin down behaviour the existing comments already promise: equal values raise nothing, and each differing field fires once and is kept.

@@ -273,6 +273,10 @@
             Assert.Equal(new[] { 1, 1, 1 }, new[] { nNick, nState, nFocus });
             Assert.Equal("other", user.NickName);
             Assert.Equal(UserState.Away, user.State);
+            Assert.Equal(UserFocus.Input, user.Focus);
+            // Repeating the same update finds nothing to change, so every count stays at one.
+            user.Update(new UserInfo("other", null, UserState.Away) { Focus = UserFocus.Input });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { nNick, nState, nFocus });
         }
 
         [Fact]
@@ -285,6 +289,20 @@
             Assert.Equal(new object[] { "nick", UserState.Away, user.EndPoint, null }, new object[] { copy.NickName, copy.State, copy.EndPoint, copy.Image });
             // The clone's endpoint is a separate object that holds the same address.
             Assert.NotSame(user.EndPoint, copy.EndPoint);
+        }
+
+        [Fact]
+        public void UpdatingACloneLeavesTheOriginalUnchanged()
+        {
+            UserInfo user = new UserInfo("nick", new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 4242), UserState.Away);
+            UserInfo copy = (UserInfo)user.Clone();
+            int nNick = 0;
+            user.NickChange += (s, e) => nNick++;
+
+            // The clone takes the new values, while the original keeps its own and raises nothing.
+            copy.Update(new UserInfo("other", null, UserState.Normal));
+            Assert.Equal("other", copy.NickName);
+            Assert.Equal(new object[] { "nick", UserState.Away, 0 }, new object[] { user.NickName, user.State, nNick });
         }
 
         [Fact]
